A slash effect whose effectType is not one of the values from 0 to 5 never goes away. Nothing moves its clock, so the object stays in the scene at its spawn scale for good, and every further spawn leaves another one behind. One wrong number in the inspector is enough to cause this.

Every slash effect should remove itself, whatever its type says. A type with no animation of its own should keep its scale and disappear after the same short time as type 5. Types 0 to 5 must look and last exactly as they do now.

Update is a chain of branches on effectType, and each branch does three jobs: it moves clock at its own speed, sets the scale if the type has one, and destroys the object when clock is above 1. The last branch tests for effectType 5, and nothing follows it. A value such as 6 or -1 therefore falls through the whole chain, and for that object none of the three jobs happens.

The cause is that expiry lives inside the branches. The rule is the same in all six, the same comparison followed by the same Destroy call, yet it only applies to an object whose type has been listed. The field is a plain int, so nothing stops a prefab from carrying an unlisted number, and the next person to add a type has to remember to repeat the expiry block or gets the same leftover object.

I want two things to hold: some branch always moves the clock, and the expiry check always runs. The first comes from letting the type 5 branch take every remaining value. It already describes an effect that only times out and leaves the scale alone, which is the sensible reading of a type with no animation. The second comes from having the check once, after the chain, instead of once per branch.

A smaller alternative is to add a seventh branch with its own copy of the check. That would cure the symptom, but it keeps the arrangement that allowed it. Clamping an unknown value to a known type is worse, because a mistyped effect would then play somebody else's animation. Giving unknown types a longer lifetime would make the mistake easier to spot, but it means inventing a duration, while the 20 per second of type 5 is already there for an effect that does not scale.

Take effectType 6 with frames of 0.02 s and a clock starting at zero. Under the present lines no branch matches, clock stays at 0 on every frame, and the object is never destroyed. Under the new lines clock goes to about 0.4, 0.8 and 1.2, and the object is destroyed on the third Update with its scale untouched. That is exactly what type 5 does today with the same frames.

For a listed type, take effectType 0 with frames of 0.04 s. Clock goes to about 0.4, 0.8 and 1.2, and on the third Update the scale is set to about 0.7 by 0.4 before Destroy is called. The new lines give the same values in the same order, since the shared check still runs after the scale has been set. The comparison stays strictly greater than 1, so an effect that lands exactly on 1 still lives one more frame. Type 4 picks its scale from the sign of clock first and reaches the same check afterwards, so both of its phases are kept.

The comment in the type 5 branch speaks only of type 5, so it has to cover the other values as well. The existing tests place one effect with the type left alone and one with effectType set to 4, and neither should notice a difference. What still has to be checked is whether any prefab uses an unlisted number on purpose to get a slash that stays put. That is improbable for an effect of this kind, but such an object would now vanish after about 0.05 s.

A test should pin down an unlisted value above the range and a negative one: after a few frames that add up to more than 0.05 s the object is gone, and until then its scale is what it was at spawn. It is also worth running each type from 0 to 5 past its lifetime and asserting that it is destroyed, because all of them now depend on the one check.

@@ -26,37 +26,21 @@
             clock += Time.deltaTime * 10f;
             // Clock reaches 1 in 0.1 s, so x shrinks from 1 to 0.75 and y from 1 to 0.5.
             transform.localScale = new Vector3(1f - clock * 0.25f, 1f - clock * 0.5f, 1f);
-            if (clock > 1f)
-            {
-                Destroy(gameObject);
-            }
         }
         else if (effectType == 1)
         {
             clock += Time.deltaTime * 8f;
             transform.localScale = new Vector3(0.5f + clock, 2f + clock * 2f, 1f);
-            if (clock > 1f)
-            {
-                Destroy(gameObject);
-            }
         }
         else if (effectType == 2)
         {
             clock += Time.deltaTime * 3f;
             transform.localScale = new Vector3(3.5f - clock * 2f, 3.5f - clock * 2f, 1f);
-            if (clock > 1f)
-            {
-                Destroy(gameObject);
-            }
         }
         else if (effectType == 3)
         {
             clock += Time.deltaTime * 7f;
             transform.localScale = new Vector3(2.5f + clock * 2f, 2.5f + clock * 2f, 1f);
-            if (clock > 1f)
-            {
-                Destroy(gameObject);
-            }
         }
         else if (effectType == 4)
         {
@@ -71,19 +55,18 @@
             {
                 transform.localScale = new Vector3(2.5f + clock * 2f, 2.5f + clock * 2f, 1f);
             }
-            if (clock > 1f)
-            {
-                Destroy(gameObject);
-            }
         }
-        else if (effectType == 5)
+        else
         {
-            // Type 5 only times out, about 0.05 s, without touching the scale.
+            // Type 5, and any type without an animation of its own, only times out, about 0.05 s,
+            // without touching the scale.
             clock += Time.deltaTime * 20f;
-            if (clock > 1f)
-            {
-                Destroy(gameObject);
-            }
+        }
+
+        // Every type expires here, so no value of effectType can leave its object behind.
+        if (clock > 1f)
+        {
+            Destroy(gameObject);
         }
     }
 }
